The AR page tests mostly check each feature once, along its happy path. Several behaviours stay unchecked:
- spinning past a first turn and resuming after a stop;
- the spin icon while the engine turns;
- going back to a viewpoint already visited;
- leaving and re-entering the close-up volume;
- one animation clip being paused or reset while another runs;
- a single link tap opening only its own address;
- word wrapping at a width that a line exactly fills, or that fits the whole text.

The suite should cover these cases so that regressions in them are caught. No existing check should be loosened.

The test class opens a fresh host for every case through Open_AR and then checks the AR page by tapping, waiting and moving the camera. Each feature gets roughly one pass. The spin check waits one second after the first Spin tap and compares the yaw with (before + SpinningSpeed) % 360. After the second tap it checks that the angle holds and that the icon is back on Spin_Icon_Texture[0]. Nothing checks the icon while the engine is actually spinning. Nothing checks that the yaw keeps growing over later seconds either, so a spin that works for exactly one second would pass.

The comment on the second Spin tap says the spin icon goes "back" to its first texture. That implies a different texture during the spin. The dimensions toggle already asserts Dimensions_Icon_Texture[1] when it is on. I mirror that: right after the first Spin tap, the existing test will assert that the holder shows Spin_Icon_Texture[1]. This is an extra check inside the current test, not a change to any existing one.

For the yaw, a separate Fact fits better than stretching the existing test. The new test starts AR and taps Spin. It then loops three times, each time reading the angle, waiting one second and asserting (before + SpinningSpeed) % 360 with the same precision of 2. With the example speed of 30 from the existing comment and a start of 350, the three readings are 20, 50 and 80.

The test then stops the spin and waits two seconds to confirm the angle holds. A third tap should resume from that stopped angle, and one more second should give (stopped + SpinningSpeed) % 360. This pins the expectation that restarting continues from the current pose instead of snapping back. The icon should again show the second texture.

The label test moves the camera from the default pose to (3, 0, -3) and then to (-3, 0, 3), checking the matching groups and texts. It never returns to a viewpoint it has already left. A group switcher that only works on the first change of each group would pass. I add a move back to (3, 0, -3) right after the rear-left checks. POVangle must again be 1, Upper_Front_Right[0] active and Upper_Rear_Left[0] inactive. The visible text must flip too: "Front right: heat exchanger" shown and "Rear left: turbocharger" hidden. These are the same members and strings the test already uses, read in the opposite direction.

Inserting this before the existing move to Vector3.zero does not disturb the close-up part. That part sets its own pose, waits a second and counts entries.

The close-up logging is checked for one crossing only: one "entered engine close-up" after a second inside, then an "exited engine close-up" as the last message. The comment there says staying inside must not log again. However, the test only waits one second, so lingering longer is never exercised. A second entry is never made either, so a logger that only fires once per session would pass.

A new Fact covers the repeated crossings, with a small static helper that counts messages by their ending through LINQ Count. The messages collection already supports Single with a lambda and Last, so Count works the same way.

The scenario runs as follows:
- Enter and wait one second, then two more, and assert exactly one entry.
- Exit, wait, and assert exactly one exit.
- Re-enter and wait a second, and assert two entries with the last message being an entry.
- Exit again, and assert two exits with an exit last.

The waits after each entry keep to the one-second dwell the existing comment describes. The second exit is asserted without a wait, as the existing test does.

For the animation buttons, each clip is exercised mostly on its own. The only overlap is Back 2 at the very end. I add a Fact that plays clip 0 and clip 2 together, waits half a second and pauses clip 0. After another second, clip 0 must still be at its paused time. Clip 2 must have moved on to between 1 and 2, since it has run about 1.5 seconds and the existing comment says it runs to 4.

Reset 3 must then put clip 2 at 0 while clip 0 keeps its paused time. This catches buttons that act on a shared or wrong AnimationState rather than the indexed clip. The Clip helper's comment already fixes the mapping from button number to index, so the new test uses indices 0 and 2 for buttons 1 and 3.

The link test taps all three buttons in one host and compares the whole sequence. That does not show that one tap opens one address: a button that opened two addresses would disturb the order, but the inverse case is not separated. I deliberately avoid repeating the address literals. The new test first taps all three buttons to capture the recorded list and asserts there are three entries. Then, for each button in reverse order, it opens a fresh host, asserts the list is empty, taps only that button, and expects exactly its own entry. It also expects the matching "url opened  " line from Describe, with the same double space the existing assertion uses. Finally it taps one button twice and expects that address twice.

This relies on Test_App.Start clearing Application.OpenedURLs. The existing exact-equality assertion probably already depends on that, and the new Assert.Empty makes the dependence explicit.

The word-wrap test checks the default width and a width of 20. I add two widths whose results follow directly from the text. At 10, the greedy wrap gives "Hold the", "device", "steady and", "point it", "at the", "engine", "marker to", "place the", "model on" and "the table". Here "steady and" is exactly 10 characters, so it also tests that a line equal to the column width is allowed, matching the existing comment about "at the engine marker" filling 20. At 100, the whole 88-character sentence fits, so Final_String must be a single line with no newline. After the wider case, GUI.Drawn must contain a Label with the new string, so the rewrap reaches drawing and not just the field.

I also check the drawn label after the width-20 rewrap.

A width narrower than the longest word, such as "device" or "engine" at 6, is left out. The lines give no sign of how such a word should be handled, and inventing a rule there would pin down behaviour nobody has decided.

The header comment lists what the class covers, so I extend it to name the repeated spin, the return to a viewpoint, every crossing of the close-up volume, independent clips, single links and several wrap widths. No test name, helper or existing assertion changes. Open_AR and Clip stay as they are, and every existing check is kept exactly.

@@ -1,8 +1,10 @@
 /*
  * Drives a freshly started app through taps, waits and camera poses to check the augmented-reality
- * page. It covers starting AR mode, spinning the engine, toggling the dimension labels, switching
- * label groups by viewpoint, logging the close-up volume, the animation buttons, the link buttons
- * and the word-wrapped instructions label. Every test begins with Open_AR, which starts a new host
+ * page. It covers starting AR mode, spinning the engine over several seconds and after a restart,
+ * toggling the dimension labels, switching label groups by viewpoint and back again, logging each
+ * entry to and exit from the close-up volume, the animation buttons and their independence from
+ * one another, each link button on its own and the word-wrapped instructions label at several
+ * widths. Every test begins with Open_AR, which starts a new host
  * and checks that the page's menu number is 8. The checks read the scene's components directly as
  * well as the visible text through host.Shows. Time is moved forward with host.Wait and
  * host.Frames.
@@ -44,6 +46,8 @@
 
 		Transform engine = c.AR_Objects[0].transform;
 		Test_App.Tap(host, "Spin");
+		// While the engine spins the spin icon shows its second texture.
+		Assert.Equal(c.Spin_Icon_Texture[1], c.Spin_Icon_Holder.GetComponent<Renderer>().material.GetTexture("_MainTex"));
 		float before = engine.localEulerAngles.y;
 		host.Wait(1);
 		// One second of spinning must add SpinningSpeed degrees of yaw, wrapped at 360: from 350
@@ -68,6 +72,33 @@
 		Test_App.Tap(host, "Augmented Reality Engine");
 		Assert.False(c.EnableAR);
 		Assert.True(c.TextFields[0].activeSelf);
+	}
+
+	[Fact]
+	public void Spinning_keeps_adding_yaw_every_second_and_resumes_from_where_it_stopped()
+	{
+		Player_Host host = Open_AR();
+		Main_Controller c = host.Scene.Controller;
+		Test_App.Tap(host, "Start AR");
+		Transform engine = c.AR_Objects[0].transform;
+		Test_App.Tap(host, "Spin");
+		// Each second must add SpinningSpeed degrees again, so the angle keeps wrapping at 360
+		// rather than stopping after the first second.
+		for (int second = 0; second < 3; second++)
+		{
+			float before = engine.localEulerAngles.y;
+			host.Wait(1);
+			Assert.Equal((before + c.SpinningSpeed) % 360, engine.localEulerAngles.y, 2);
+		}
+		Test_App.Tap(host, "Spin");
+		float stopped = engine.localEulerAngles.y;
+		host.Wait(2);
+		Assert.Equal(stopped, engine.localEulerAngles.y, 3);
+		// A third tap starts it again from the angle where it stopped, not from its first pose.
+		Test_App.Tap(host, "Spin");
+		host.Wait(1);
+		Assert.Equal((stopped + c.SpinningSpeed) % 360, engine.localEulerAngles.y, 2);
+		Assert.Equal(c.Spin_Icon_Texture[1], c.Spin_Icon_Holder.GetComponent<Renderer>().material.GetTexture("_MainTex"));
 	}
 
 	[Fact]
@@ -85,6 +116,13 @@
 		Assert.True(labels.Upper_Rear_Left[0].activeSelf);
 		Assert.True(host.Shows("Rear left: turbocharger"));
 		Assert.False(host.Shows("Front right: heat exchanger"));
+		host.AR_Camera_Pose(new Vector3(3, 0, -3));
+		// Coming back to a viewpoint already seen restores its group and hides the one just left.
+		Assert.Equal(1, labels.POVangle);
+		Assert.True(labels.Upper_Front_Right[0].activeSelf);
+		Assert.False(labels.Upper_Rear_Left[0].activeSelf);
+		Assert.True(host.Shows("Front right: heat exchanger"));
+		Assert.False(host.Shows("Rear left: turbocharger"));
 
 		host.AR_Camera_Pose(Vector3.zero);
 		host.Wait(1);
@@ -92,6 +130,34 @@
 		// inside must not log it again.
 		Assert.Single(host.Scene.Message_Log.messages, m => m.EndsWith("entered engine close-up"));
 		host.AR_Camera_Pose(new Vector3(0, 1.5f, -8));
+		Assert.EndsWith("exited engine close-up", host.Scene.Message_Log.messages.Last());
+	}
+
+	static int Logged(Player_Host host, string ending)
+	{
+		return host.Scene.Message_Log.messages.Count(m => m.EndsWith(ending));
+	}
+
+	[Fact]
+	public void Every_crossing_of_the_close_up_volume_is_logged_once()
+	{
+		Player_Host host = Open_AR();
+		Test_App.Tap(host, "Start AR");
+		host.AR_Camera_Pose(Vector3.zero);
+		host.Wait(1);
+		host.Wait(2);
+		// Lingering inside adds nothing more: one entry for one crossing.
+		Assert.Equal(1, Logged(host, "entered engine close-up"));
+		host.AR_Camera_Pose(new Vector3(0, 1.5f, -8));
+		host.Wait(1);
+		Assert.Equal(1, Logged(host, "exited engine close-up"));
+		host.AR_Camera_Pose(Vector3.zero);
+		host.Wait(1);
+		// Coming back in is a new crossing and is logged again, after the exit.
+		Assert.Equal(2, Logged(host, "entered engine close-up"));
+		Assert.EndsWith("entered engine close-up", host.Scene.Message_Log.messages.Last());
+		host.AR_Camera_Pose(new Vector3(0, 1.5f, -8));
+		Assert.Equal(2, Logged(host, "exited engine close-up"));
 		Assert.EndsWith("exited engine close-up", host.Scene.Message_Log.messages.Last());
 	}
 
@@ -138,6 +204,25 @@
 	}
 
 	[Fact]
+	public void Pausing_or_resetting_one_clip_leaves_the_others_running()
+	{
+		Player_Host host = Open_AR();
+		Test_App.Tap(host, "Start AR");
+		Test_App.Tap(host, "Play 1");
+		Test_App.Tap(host, "Play 3");
+		host.Wait(0.5f);
+		Test_App.Tap(host, "Pause 1");
+		float paused = Clip(host, 0).time;
+		host.Wait(1);
+		// Clip 0 holds its time while clip 2, which runs to 4, keeps advancing past 1.
+		Assert.Equal(paused, Clip(host, 0).time);
+		Assert.InRange(Clip(host, 2).time, 1f, 2f);
+		Test_App.Tap(host, "Reset 3");
+		Assert.Equal(0, Clip(host, 2).time);
+		Assert.Equal(paused, Clip(host, 0).time);
+	}
+
+	[Fact]
 	public void Link_buttons_open_the_website_and_the_two_stores()
 	{
 		Player_Host host = Open_AR();
@@ -145,6 +230,29 @@
 		Assert.Equal(new[] { "https://www.example.com/engine-guide", "market://details?id=com.example.engineguide", "itms-apps://itunes.apple.com/app/id1234567890" },
 			Application.OpenedURLs);
 		Assert.Contains("url opened  itms-apps://itunes.apple.com/app/id1234567890", host.Describe());
+	}
+
+	[Fact]
+	public void Each_link_button_opens_only_its_own_address_once_per_tap()
+	{
+		string[] links = { "Visit Website", "Google Play", "App Store" };
+		Player_Host host = Open_AR();
+		foreach (string link in links) Test_App.Tap(host, link);
+		string[] expected = Application.OpenedURLs.ToArray();
+		Assert.Equal(3, expected.Length);
+		// Each fresh host starts with no opened addresses, so a single tap must record exactly its own one.
+		for (int i = links.Length - 1; i >= 0; i--)
+		{
+			host = Open_AR();
+			Assert.Empty(Application.OpenedURLs);
+			Test_App.Tap(host, links[i]);
+			Assert.Equal(new[] { expected[i] }, Application.OpenedURLs);
+			Assert.Contains("url opened  " + expected[i], host.Describe());
+		}
+		host = Open_AR();
+		Test_App.Tap(host, "Google Play");
+		Test_App.Tap(host, "Google Play");
+		Assert.Equal(new[] { expected[1], expected[1] }, Application.OpenedURLs);
 	}
 
 	[Fact]
@@ -159,5 +267,15 @@
 		// At a width of 20 no line is longer: "at the engine marker" takes exactly 20 characters
 		// and "steady and point it" takes 19.
 		Assert.Equal("Hold the device\nsteady and point it\nat the engine marker\nto place the model\non the table", wrap.Final_String);
+		Assert.Contains(GUI.Drawn, r => r.Kind == "Label" && r.Text == wrap.Final_String);
+		// At 10 a line may be exactly as wide as the column: "steady and" fills all 10.
+		wrap.Max_Column_Width = 10;
+		host.Frames(1);
+		Assert.Equal("Hold the\ndevice\nsteady and\npoint it\nat the\nengine\nmarker to\nplace the\nmodel on\nthe table", wrap.Final_String);
+		// A column wider than the whole 88-character text keeps it on a single line.
+		wrap.Max_Column_Width = 100;
+		host.Frames(1);
+		Assert.Equal("Hold the device steady and point it at the engine marker to place the model on the table", wrap.Final_String);
+		Assert.Contains(GUI.Drawn, r => r.Kind == "Label" && r.Text == wrap.Final_String);
 	}
 }
